The watermark bonus overlay only displays correctly when a bonus has exactly as many results as the overlay has reward containers. With fewer results, the spare containers keep whatever reward and match count they showed before. With more, the refresh throws partway and the rest of the overlay is never set up. A slow icon download from an earlier refresh can also land late and cover the current event's icon.

Each refresh should show only the current results and icon. Hide containers without a result, and leave out results without a container, with a warning. Null results should still leave the containers alone.

The overlay is refreshed through UpdateUI, and the modifier that owns the bonus gets the component and calls Init with its results and the machine root. So a single overlay can plausibly go through several refreshes, with a different number of results or a different active event each time. The present code treats every refresh as if it were the first and as if the data always fits the containers.

The reward part walks Data with foreach and keeps a separate index into WatermarkContainers. Nothing compares the two counts. The loop ends when the data ends, so any container past that point is not touched at all. If the data is longer, the index runs off the end of WatermarkContainers and the list throws an out-of-range exception in the middle of UpdateUI.

Take a bet of 100 and three entries with Multiplier 5, 10 and 25 and Matches 3, 4 and 5. With five containers, the first three show 500, 1000 and 2500 before formatting, and the last two keep their earlier text and sprite, which a player reads as two more prizes. With two containers, 500 and 1000 are written and then the third entry throws. The alignment under the Root check and the event art after it are never reached, so a surplus row costs the player the whole overlay and not just that row.

In the new version I take the smaller of the two counts as filled. Five containers give filled as 3, so positions 0 to 2 are shown and written and positions 3 and 4 are hidden. Two containers give filled as 2, so 500 and 1000 appear, the third entry is skipped, and UpdateUI carries on to alignment and art. When the counts match, every container gets the same text and the same "number_" sprite as today, because the reward expression and the sprite name are unchanged.

Hiding is better than blanking here. An empty string would clear the reward text, but the match-count sprite has no obvious empty value: SetSprite needs a name, and I would have to invent one that the sprite collection may not contain. Switching off the objects that hold the text and the sprite avoids that. Visibility has to work both ways, so a filled container is switched on before it is written. Otherwise a bonus with three results followed by one with five would leave the last two rows missing.

That choice has two consequences. A container whose text or sprite was deliberately left inactive in the scene will now be switched on if an entry maps to it, which I think is right, since an entry is there to be displayed. Also, only RewardText and MatchCount are hidden. If a container has its own background, it stays on screen, and that still has to be checked in the prefab. I prefer this to assuming that WatermarkContainer is itself a component with an object to switch off.

Skipping surplus entries silently would trade a loud failure for one that nobody notices, and a missing prize row is a content mistake worth finding. So I log a warning with both counts. It fires only when the data is longer than the container list. Shorter data is a perfectly ordinary case and stays quiet.

Null Data is different from empty Data. Today a null list leaves the containers alone, and I keep that, because a refresh that arrives before any results are supplied should not wipe the overlay. An empty list now gives filled as 0 and hides every container, which is the honest picture of a bonus without rewards. Malformed entries behave as before: the cast to a dictionary and the two Convert.ToInt32 calls fail in the same way on the same input.

The icon problem has the same root, namely that a refresh ignores what the last one left behind. Each refresh starts one LoadRemoteAsset coroutine per sprite in WaterMarkIcon and discards the handle. If event A's icon is still downloading when event B's begins, both write to the same sprite and the last to finish wins, so a slow A ends up over B. I keep the handles in IconLoads, and stop and clear them before asking for the active event. Doing it at that point also covers the case where there is no watermark event any more, since a leftover download then has no business finishing.

Comparing addresses and stopping only on a difference would let an unchanged icon finish undisturbed, but it needs more state and still allows duplicate downloads of one image. The cost of always stopping is that a refresh during a download begins that download again. The present code begins it again too, only without ending the first. Some handles may be null, for example when the overlay is inactive and the coroutine cannot start, so the stop loop checks for that. If LoadRemoteAsset starts further coroutines of its own, stopping the outer one may not end them, and that needs a look. I do not touch an icon that has already arrived: when the next event names no icon, I cannot tell downloaded art from the sprite's default art at this point.

Tests should pin three entries against five containers, against two, and against three, checking text, sprite and active state, plus the warning in the second case only. A run of three results and then five on one overlay should prove that hidden rows return. Null data should leave rows as they were, and empty data should hide them all. For icons, a test should start a slow load, refresh with a different icon, and check that the slow one never reaches the sprite. The opening comment also has to change, since it describes filling each container, which is no longer what happens.

@@ -1,8 +1,9 @@
 /*
  * Drives the watermark bonus overlay on a slot machine. Init stores the reward data and machine
- * root, then calls UpdateUI. UpdateUI fills each container with a reward of multiplier times the
- * current bet and a match-count sprite, then aligns the overlay with the main machine view. When
- * the machine's active bonus event is a watermark modifier, it also loads that event's remote icon
+ * root, then calls UpdateUI. UpdateUI fills one container per entry with a reward of multiplier
+ * times the current bet and a match-count sprite, hides the containers that have no entry, then
+ * aligns the overlay with the main machine view. It stops icon downloads left from an earlier
+ * refresh, and when the machine's active bonus event is a watermark modifier, it loads that event's remote icon
  * and watermark image. EnableDisableWatermark toggles the watermark object on every symbol of
  * every reel.
  */
@@ -26,6 +27,9 @@
 
 	private const int TOURNAMENT_OFFSET_X = 50;
 
+	// Icon downloads started by the latest refresh, kept so that the next refresh can stop them.
+	private readonly List<Coroutine> IconLoads = new List<Coroutine>();
+
 	public void Init(List<object> data, SimpleMachineRoot root){
 
 
@@ -39,21 +43,8 @@
 
 	public override void UpdateUI() {
 
-		int index = 0;
 		if (Data != null) {
-			foreach (Dictionary<string, object> data in Data) {
-
-				// Entries map in order onto WatermarkContainers, so entry n fills container n. For
-				// example, Multiplier 5 with a bet of 100 shows a reward of 500, and Matches 3
-				// picks sprite "number_3".
-				int multiplier = Convert.ToInt32 (data ["Multiplier"]);
-				int matchCount = Convert.ToInt32 (data ["Matches"]);
-
-
-				WatermarkContainers [index].RewardText.text = Util.CreditFormat (multiplier * UserManager.Instance.User.BetAmount);
-				WatermarkContainers [index].MatchCount.SetSprite ("number_" + matchCount);
-				index++;
-			}
+			ShowRewards ();
 		}
 
 		if (Root != null) {
@@ -72,13 +63,16 @@
 			return;
 		}
 
+		// A download still running from an earlier refresh could finish last and cover the current icon.
+		StopIconLoads ();
+
 		BaseBonusFeatureModifier activeBonus = GameEventManager.Instance.GetActiveBonusMachineEvent(Root.MachineName, true);
 		if (activeBonus != null && activeBonus is WatermarkBonusFeatureModifier) {
 
 			//load feature icons
 			if(!String.IsNullOrEmpty(activeBonus.FeatureIcon)){
 				foreach(tk2dSprite sprite in WaterMarkIcon){
-					StartCoroutine (Util.LoadRemoteAsset(sprite, activeBonus.FeatureIcon, 1.0f, 1.0f));
+					IconLoads.Add (StartCoroutine (Util.LoadRemoteAsset(sprite, activeBonus.FeatureIcon, 1.0f, 1.0f)));
 				}
 			}
 
@@ -97,6 +91,48 @@
 		}
 	}
 
+	private void ShowRewards(){
+		int filled = Math.Min (Data.Count, WatermarkContainers.Count);
+
+		// Entries map in order onto WatermarkContainers, so entry n fills container n. For
+		// example, Multiplier 5 with a bet of 100 shows a reward of 500, and Matches 3
+		// picks sprite "number_3".
+		for (int i = 0; i < filled; i++) {
+			Dictionary<string, object> entry = (Dictionary<string, object>)Data [i];
+			int multiplier = Convert.ToInt32 (entry ["Multiplier"]);
+			int matchCount = Convert.ToInt32 (entry ["Matches"]);
+
+			WatermarkContainer container = WatermarkContainers [i];
+			SetContainerVisible (container, true);
+			container.RewardText.text = Util.CreditFormat (multiplier * UserManager.Instance.User.BetAmount);
+			container.MatchCount.SetSprite ("number_" + matchCount);
+		}
+
+		// Containers without an entry would otherwise keep the reward they showed before.
+		for (int i = filled; i < WatermarkContainers.Count; i++) {
+			SetContainerVisible (WatermarkContainers [i], false);
+		}
+
+		if (Data.Count > filled) {
+			Debug.LogWarning ("Watermark bonus has " + Data.Count + " rewards but only " + filled + " containers");
+		}
+	}
+
+	private void SetContainerVisible(WatermarkContainer container, bool visible){
+		container.RewardText.gameObject.SetActive (visible);
+		container.MatchCount.gameObject.SetActive (visible);
+	}
+
+	private void StopIconLoads(){
+		foreach (Coroutine load in IconLoads) {
+			// The handle is null when the coroutine could not start, e.g. on an inactive overlay.
+			if (load != null) {
+				StopCoroutine (load);
+			}
+		}
+		IconLoads.Clear ();
+	}
+
 	public void EnableDisableWatermark(bool visible){
 		foreach (SimpleReelView reel in Root.MainMachineView.Reels) {
 			foreach (SimpleSymbol symbol in reel.GetSymbolViews ()) {
